When a GeoDataHub test fails, the output says little about why. The theory only prints the expected and actual flattened strings. A response of a type the name flattener does not know turns into null, or into an empty slot in the list. The reference check reports two objects that are not the same instance but not what either of them was. A misspelled job name in the test data quietly runs the geo-links job instead. Failures should show what the hub actually returned and sent, and a bad job name should fail loudly.

The theory signs in as the operator and runs one hub job, which `Run` picks by name. It flattens the response with `Names` and compares the result with an expected "|" joined string. It then checks with `Assert.Same` that the object passed to the named client method is the very object the hub returned. The second test does the same for the mechanic with four direct calls. Every check is right, but when one fails there is very little to go on.

The first weakness is in `Names`. Its `default` case returns null for any object that is not one of the listed element types or an `IEnumerable`. Suppose a hub method starts returning a new DTO type. A single object then compares null against the expected string, and xUnit prints only that the actual value was null. A list of two such objects comes out as "|", because `string.Join` writes each null name as an empty string. Neither message says which type was met. The null result of the `default` case also looks the same as a hub that really returned null, and the mechanic test relies on that null meaning something.

So I want an unknown type to show up by name, as `<TypeName>` in angle brackets. No real description or two-digit Guid tail will look like that. A real null must still give null. Once `default` no longer returns null I need an explicit `case null: return null;`, because a `default` label in a switch statement also catches null. The comment above the switch, which says null "matches no type pattern and gives null", has to be reworded to say that null is handled on purpose.

This does not loosen any check. Take a hypothetical unknown single object. Today `Names` returns null and `Assert.Equal("Сирены", null)` fails. With the change it returns, say, "<OutputGroupDto>", and the assertion still fails, now with the type in the message. For a list of two unknown elements the actual value goes from "|" to "<X>|<X>", which is still unequal to any expected value in the data. All known types, and every expected string in the InlineData rows, give exactly what they give today.

The second weakness is `Run`. Its `default` branch calls `GetGeoLinksFromSchema`, and the comment says so: any name not listed ends up there. A typo in a new InlineData row would therefore call the geo-links job. It would most likely fail with an odd mismatch such as expected "Сирены", actual "КПП|Патруль 1", and that points nowhere near the typo. I will give "GetGeoLinksFromSchema" its own case. The `default` branch will throw `ArgumentOutOfRangeException` naming the `job` parameter and its value. The schema request is still shared by the two schema jobs, so that comment stays true. The exception is thrown inside the lambda passed to `Call`. It probably propagates through `HubHost.Call`, possibly wrapped, and the job name still appears in the message either way. Every name used today in the data and in the mechanic test is listed, so no existing case changes behaviour.

The third weakness is the `Assert.Same` failure. xUnit's `Assert.Same` takes no custom message. When it fails, the report shows the two values formatted by the framework, which for these DTOs is probably just a type name or a short rendering. The likely real faults differ: the hub sent a copy, sent a different collection, or sent something of another type. I want the test output to record what each side was. I will keep the client argument in a local before asserting. The order of calls stays as it is: `Assert.Equal` first, then `ClientCall`, then `Assert.Same`.

For recording, xUnit's usual channel is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so I need one new using directive. I considered `Console.WriteLine`, but xUnit does not capture console output per test. The helper output is attached to the specific test case, and the theory has thirteen rows, so per-test output matters. The constructor takes the helper and stores it in a readonly field. Both test methods are already instance methods, so nothing else has to change for them to use it.

A small private `Log` method writes a label, the runtime type name or "null", and the flattened names in quotes. It reuses `Names`, so the log and the assertion agree on what they show, and an unknown type appears as `<TypeName>` in both. For example, the GetGeoDeviceLastGeodata row, if it passes as expected, logs the job name, the response type and "15". Then it logs "getLastGeoDataInfo" with the type of the argument the client received. If the hub had sent a fresh copy, both lines would show the same names. The `Assert.Same` failure would then clearly mean "copy, not the same instance" rather than "wrong data".

In the mechanic test, the four calls are inline inside assertions, so nothing is left to log after a failure. I will bind each response to a local, log it, and then assert, in the same order as now. A failing call still stops the later ones, as it does today. The null checks for `GetAllGeoDevices` and `GetGeoDeviceLastGeodata` get logged as "null" types, and an unexpected non-null reply shows its type and names. That is exactly the case where a bare `Assert.Null` failure says least.

Edge cases: `Log` with a null result passes a null third argument to the format string. `WriteLine(string, params object[])` formats null as empty, so the line reads `label: null -> ""`, which is fine. `Names` recursion is unchanged for `ViewerSchemaGeoLinksInfo` and for nested enumerables. If an element of a list is null, the new explicit null case still yields null, and `string.Join` still writes it as an empty string. So the empty-string result for the mechanic's output groups is unaffected. Strings are enumerable, but no case here returns a string response, so that ordering concern does not arise.

Nothing outside this file depends on these private helpers or on the test class constructor. xUnit supplies the `ITestOutputHelper` argument itself, so the test runner keeps discovering and running the same cases. I will also extend the `Names` summary so it mentions the angle-bracket form for unknown types, since it documents the output format.

@@ -9,6 +9,7 @@
 using SignalRWindowsService.Hubs;
 using Telvanor.StreletzIntegral.Api.Types;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.SignalRWindowsServiceTests.HubHost;
 
 namespace Tests.SignalRWindowsServiceTests
@@ -18,6 +19,13 @@
     /// </summary>
     public class GeoDataHubTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GeoDataHubTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("GetAllGeoDevices", "getAllGeoDevicesInfos", "Патруль 1|Патруль 2")]
         [InlineData("GetGeoDevices", "getGeoDevicesInfos", "Патруль 1")]
@@ -38,10 +46,14 @@
 
             // The job name is turned into the hub call by Run, inside HubHost.Call.
             var result = Call(id, hub => Run(hub, job, id));
+            Log(job, result);
 
             Assert.Equal(expected, Names(result));
             // Reference identity: the hub must send the client the same object it returns.
-            Assert.Same(result, ClientCall(id, clientMethod).Arguments[0]);
+            // Assert.Same takes no message, so what the client got is written to the test output.
+            var sent = ClientCall(id, clientMethod).Arguments[0];
+            Log(clientMethod, sent);
+            Assert.Same(result, sent);
         }
 
         [Fact]
@@ -51,10 +63,30 @@
             // gets null for geo devices.
             var id = SignIn("mechanic", "mechanic1");
 
-            Assert.Equal("Раздел 3. Гараж", Names(Call(id, hub => hub.GetPartitionsInfos(id))));
-            Assert.Equal("", Names(Call(id, hub => hub.GetOutputGroupsInfos(id))));
-            Assert.Null(Call(id, hub => hub.GetAllGeoDevices(id)));
-            Assert.Null(Call(id, hub => Run(hub, "GetGeoDeviceLastGeodata", id)));
+            var partitions = Call(id, hub => hub.GetPartitionsInfos(id));
+            Log("GetPartitionsInfos", partitions);
+            Assert.Equal("Раздел 3. Гараж", Names(partitions));
+
+            var outputGroups = Call(id, hub => hub.GetOutputGroupsInfos(id));
+            Log("GetOutputGroupsInfos", outputGroups);
+            Assert.Equal("", Names(outputGroups));
+
+            var geoDevices = Call(id, hub => hub.GetAllGeoDevices(id));
+            Log("GetAllGeoDevices", geoDevices);
+            Assert.Null(geoDevices);
+
+            var lastGeodata = Call(id, hub => Run(hub, "GetGeoDeviceLastGeodata", id));
+            Log("GetGeoDeviceLastGeodata", lastGeodata);
+            Assert.Null(lastGeodata);
+        }
+
+        /// <summary>
+        /// Пишет в вывод теста тип ответа и его имена, чтобы при падении было видно, что вернул хаб.
+        /// </summary>
+        private void Log(string label, object result)
+        {
+            var type = result == null ? "null" : result.GetType().Name;
+            output.WriteLine("{0}: {1} -> \"{2}\"", label, type, Names(result));
         }
 
         private static object Run(GeoDataHub hub, string job, string id)
@@ -78,20 +110,23 @@
                 case "GetMapObjects": return hub.GetMapObjects(id);
                 case "GetAllSchemas": return hub.GetAllSchemas(id);
                 case "GetDevicesFromSchema": return hub.GetDevicesFromSchema(schema);
-                // GetGeoLinksFromSchema and any name not listed above end up here.
-                default: return hub.GetGeoLinksFromSchema(schema);
+                case "GetGeoLinksFromSchema": return hub.GetGeoLinksFromSchema(schema);
+                // A misspelled job name fails here instead of quietly running another job.
+                default: throw new ArgumentOutOfRangeException(nameof(job), job, "Неизвестное задание GeoDataHub");
             }
         }
 
         /// <summary>
-        /// Имена объектов ответа через "|" (для геоданных - две последние цифры Guid'а объекта).
+        /// Имена объектов ответа через "|" (для геоданных - две последние цифры Guid'а объекта,
+        /// для незнакомого типа - имя типа в угловых скобках).
         /// </summary>
         private static string Names(object result)
         {
-            // Cases are tried top to bottom, so IEnumerable comes after the element types, and
-            // null matches no type pattern and gives null.
+            // Cases are tried top to bottom, so IEnumerable comes after the element types. A
+            // default label would also catch null, so null is matched first and gives null.
             switch (result)
             {
+                case null: return null;
                 case Info i: return i.Description;
                 case DeviceInfo d: return d.Info.Description;
                 case LogicalObjectInfo l: return l.Info.Description;
@@ -106,7 +141,9 @@
                 // Each element is named recursively, and string.Join writes a null name as an
                 // empty string.
                 case IEnumerable items: return string.Join("|", items.Cast<object>().Select(Names));
-                default: return null;
+                // An unknown response type is shown by name, so a failed comparison says what
+                // the hub returned instead of an empty or null name.
+                default: return "<" + result.GetType().Name + ">";
             }
         }
     }
